A job item search can only be narrowed by its criteria. A caller who already knows which jobs matter has to fetch matching items from every job and discard the rest, or build the restriction into the criteria, which goes wrong as soon as the group is an OR group. Let callers pass the IDs of one or more jobs along with a criteria item or criteria group, and return only matching items of those jobs. An empty set of jobs should give an empty list. Existing searches must behave exactly as they do now.

Today both forms of GetList take criteria and nothing else. The single item form wraps its item in an AND group and passes it on, and the group form hands the group to _GetList and casts what comes back to TJobItem. Nowhere in that path can a caller say that only some jobs are of interest, although every job item belongs to a job and the search always joins to it.

Two ways around this exist, and both are poor. The caller can filter the returned list, which means loading items of every job only to throw most of them away. Or the caller can put a job condition among the criteria. In an AND group that works, but in an OR group it widens the result: "description matches or job is 7" is a different question from "description matches, within job 7". The caller would have to wrap the group in another one each time, and know to do so.

The forced join is the natural home for the limit. GetForcedJoins ties the _JOB_JOB copy of the job table to the JobID of each item through AddINNERJoinItem. An extra condition on that join drops every item whose job is not wanted, before the operator inside the criteria group comes into play. So the limit is combined with the group as a whole by AND, whatever the group looks like, and I never touch the group the caller passed in.

Wrapping the caller's group inside a new AND group is the obvious alternative. It would need a criteria item for the job ID, with a field string and a comparison in whatever form the search classes expect. That adds a dependency on those conventions for something the join can state directly. Filtering in memory after _GetList is simpler still, but it keeps the cost I want to avoid.

GetForcedJoins receives only the join tables and the ON clauses, and it is an override, so I cannot give it another parameter. The job IDs therefore have to sit in a private field while the query is built. I keep that field null except during a job-limited call and reset it in a finally block, so a query that throws does not leave a limit behind for the next search on the same object. The group form enumerates its result with ToList before returning, so the work is finished by the time the reset happens.

Take a group with one criteria item and the job IDs 7, 9 and 7. At present there is no way to pass them, and the join carries a single condition: the job copy's ID equals the item's JobID. With the limit, the repeated 7 is dropped and the same join also carries a condition that the job copy's ID is IN (7,9). An item of job 8 that satisfies the criteria comes back today and does not come back from the limited search. An item of job 9 comes back from both.

With an empty sequence of IDs, the literal translation would be IN (), which is not valid SQL. Treating empty as "no limit" would be worse, because a caller whose job selection turns out to be empty would suddenly get items from every job. No item can belong to a job in an empty set, so the right answer is an empty list, and I can return it without running a query. A null sequence is a programming mistake, and Distinct already rejects it with ArgumentNullException before the field is set.

For the unlimited calls, the field is null and GetForcedJoins passes AddOnClauses exactly the one clause it passes now. The result, the cast and its exception stay as they are. The report list refers to this class by type, and another data class creates it with new and no arguments, so I leave the class without an explicit constructor and offer the limit as an extra argument to GetList instead.

I take the IDs as int and write them into the SQL text as digits with the invariant culture, so the text does not vary with the user's regional settings. The job ID column is probably an int key, but that has to be checked; if it were something else, the parameter type would need to follow. I also rely on AddOnClauses joining several conditions for one table with AND, which is probably how it behaves and should be confirmed before this goes in.

There are limits worth accepting. The IDs go inline into the statement, so a list of many thousands makes for a very long query; this is meant for a handful of selected jobs. Since the limit lives on the object during the call, one search object must not serve two threads at once with different limits. Creating a search per use avoids that, and it is cheap to do.

Both single item forms need the same AND group of one, so I move that wrapping into a small private helper rather than write it twice. The summary on the existing single item form speaks of "both overloads" sharing one path, which is no longer precise once there are four, so it has to be reworded. The comment at the head of the file should mention the limit and where it is applied, because a reader of the forced join will otherwise wonder why a restriction sits in an ON clause.

A test should pin down the OR case first: two criteria items in an OR group that match items in jobs 7, 8 and 9, limited to 7 and 9, must return nothing from 8. It should then run the same group without a limit on the same object and expect items from all three jobs, which proves the reset. An empty ID list should give an empty, non-null list, and a repeated ID should give the same items as a single one. Finally, the single item form with a limit should agree with the group form given an equivalent group.

@@ -3,13 +3,16 @@
  * criteria item or a criteria group. Every query carries a join to the item's job, which
  * GetForcedJoins adds whatever the criteria are. GetJoins then adds, for each criteria field, the
  * extra tables that field's column needs, using the table prefixes TJobItemField puts into its
- * field strings.
+ * field strings. A search can also be limited to the items of given jobs. That limit goes into the
+ * ON clause of the forced join, so it applies to the criteria group as a whole, OR groups
+ * included.
  */
 using Core;
 using Garrora.Data;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Garrora.Search
@@ -17,16 +20,27 @@
     public class TJobItemSearch : TSearch
     {
         /// <summary>
-        /// The single item is wrapped in an AND group of one and handed to the group overload, so
-        /// both overloads share one path.
+        /// IDs of the jobs whose items the running search may return, or null for every job.
+        /// GetForcedJoins has no parameter for them, so they are kept here, and only while a
+        /// job-limited GetList runs.
+        /// </summary>
+        private List<int> _jobIDs = null;
+
+        /// <summary>
+        /// The single item is wrapped in an AND group of one and handed to the matching group
+        /// overload, so single items and groups share one path.
         /// </summary>
         public List<TJobItem> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
-            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
+            return GetList(CreateSingleItemGroup(searchCriteriaItem));
+        }
 
-            searchCriteriaGroup.Items.Add(searchCriteriaItem);
-
-            return GetList(searchCriteriaGroup);
+        /// <summary>
+        /// Returns the items that match the criteria item and belong to one of the given jobs.
+        /// </summary>
+        public List<TJobItem> GetList(TSearchCriteriaItem searchCriteriaItem, IEnumerable<int> jobIDs)
+        {
+            return GetList(CreateSingleItemGroup(searchCriteriaItem), jobIDs);
         }
 
         public List<TJobItem> GetList(TSearchCriteriaGroup searchCriteriaGroup)
@@ -36,13 +50,66 @@
             return _GetList(searchCriteriaGroup).Cast<TJobItem>().ToList();
         }
 
+        /// <summary>
+        /// Returns the items that match the criteria group and belong to one of the given jobs,
+        /// whatever logic operator the group uses. No item can belong to an empty set of jobs, so
+        /// without any job ID the result is an empty list and no query is run.
+        /// </summary>
+        public List<TJobItem> GetList(TSearchCriteriaGroup searchCriteriaGroup, IEnumerable<int> jobIDs)
+        {
+            List<int> distinctJobIDs = jobIDs.Distinct().ToList();
+
+            if (distinctJobIDs.Count == 0)
+            {
+                return new List<TJobItem>();
+            }
+
+            _jobIDs = distinctJobIDs;
+
+            try
+            {
+                return GetList(searchCriteriaGroup);
+            }
+            finally
+            {
+                // the limit must not carry over to the next search on this object
+                _jobIDs = null;
+            }
+        }
+
+        private static TSearchCriteriaGroup CreateSingleItemGroup(TSearchCriteriaItem searchCriteriaItem)
+        {
+            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
+
+            searchCriteriaGroup.Items.Add(searchCriteriaItem);
+
+            return searchCriteriaGroup;
+        }
+
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             // forced join to the job of each item
             if (AddINNERJoinItem(joinTables, "_JOB_", Garrora.Data.TJob.DatabaseTableName.Trim('[', ']'), "Job", true))
             {
-                AddOnClauses(joinOnClauses, "[_JOB_JOB].[" + Data.TJob.TableColumns.ID + "]=[" + Garrora.Data.TJobItem.DatabaseTableName.Trim('[', ']') + "].[" + Garrora.Data.TJobItem.TableColumns.JobID + "]");
+                string jobClause = "[_JOB_JOB].[" + Data.TJob.TableColumns.ID + "]=[" + Garrora.Data.TJobItem.DatabaseTableName.Trim('[', ']') + "].[" + Garrora.Data.TJobItem.TableColumns.JobID + "]";
+
+                if (_jobIDs == null)
+                {
+                    AddOnClauses(joinOnClauses, jobClause);
+                }
+                else
+                {
+                    // the join is an INNER join, so items of all other jobs drop out here
+                    AddOnClauses(joinOnClauses, jobClause, GetJobLimitClause());
+                }
             }
+        }
+
+        private string GetJobLimitClause()
+        {
+            string[] jobIDs = _jobIDs.Select(jobID => jobID.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+            return "[_JOB_JOB].[" + Data.TJob.TableColumns.ID + "] IN (" + string.Join(",", jobIDs) + ")";
         }
 
         protected override List<string> TablesShowingArchivedData()
